The allowed ranges of several detector settings are written out again for every property. The ADC integration time limits and unit appear nine times and the baseline signal range eight times. The shortest data collection step comes from its own copy of the model and rate checks that already decide the highest data rate. One missed copy would leave channels with different limits, or a step that contradicts the rate. State each of these once, and let the step limit follow the rate limit. Property names, ranges, units, visibility, audit levels and handlers must stay exactly as they are today.

The weakness here is repetition that carries meaning. The integration time properties for channels A to D, their _AR twins and AdcIntegrationTime_Single each get a type object built from the literals 1000 and 63500 with the microsecond unit. That is nine statements of one fact. The eight baseline properties do the same with a range from -int.MaxValue to int.MaxValue, four of them with the unit text "1e-8 TR" and four with "1e-8 AU".

The third case is the riskiest, because the two copies do not look alike. The highest data rate is held in maximumDataRate, and the comment above its checks explains that the last matching flag wins, with 20 Hz as the fallback. The shortest DataCollectionStep then starts at 50 and runs through IsVWD3400, Allows100Hz and Allows200Hz again, setting 10, 10 and 5. Its own comment admits the coupling: if one sequence of checks changes, the other has to change with it.

That coupling is pure arithmetic. The step is in milliseconds, the rate is in hertz, and the shortest step is the period of the highest rate. The present comment even spells out 1000/20 = 50, 1000/100 = 10 and 1000/200 = 5. So the second ladder holds no information of its own, and the honest form is to compute minStepSize from maximumDataRate, which is a local of the same method and is still in scope at that point.

A detector where Allows200Hz is true shows that nothing moves today. Under the present lines minStepSize starts at 50, may become 10 on the way, and ends at 5. Under the new expression maximumDataRate is 200.0, 1000.0 / 200.0 is 5.0, and the result is 5. For a model with none of the three flags, the present ladder leaves 50, and 1000.0 / 20.0 gives 50 as well. All three quotients are whole numbers that a double represents exactly, so no floating-point residue can push the result up by one.

The difference appears when someone later alters a rate. Suppose the 100 Hz tier becomes 125 Hz and only the rate checks are touched. The present step ladder still answers 10 ms, so the step property refuses a speed that the rate property accepts. With the derived limit, 1000.0 / 125.0 gives 8 and the two settings agree without anyone having to remember the second ladder.

Rounding needs a deliberate choice, because a future rate may not divide 1000 evenly. A plain cast to int truncates: 150 Hz has a period of about 6.67 ms, truncation gives 6, and a 6 ms step means roughly 167 Hz, which is faster than the stated maximum. Math.Ceiling gives 7, about 143 Hz, which stays inside the limit. For today's three rates both approaches agree, so this costs nothing now and errs on the safe side later. Math comes from System, which the file already imports.

For the integration times and the baselines, I want the range and unit in one place each, with the property creation left where it is. Two small private methods do that: one builds the integration time type from the unit converter, the other builds a baseline type from the unit text. The converter goes in as a parameter because it is a local of CreateDataProcessingItems, and building another one only to look up a unit name would be wasteful.

I considered going further and folding creation, visibility, audit level and handler into one routine per group. The properties are not uniform enough for that to read well. Channel A has no VWD3100 rule while B to D do, and the _AR twins have no set handler while their partners do. Such a routine would need several switches, and each call would hide exactly the differences a reader looks for. Keeping those assignments beside each property leaves the exceptions in plain sight.

The opposite shortcut is to build one type object and hand it to all nine properties. It would be shorter still, but the present code creates a fresh object for every one of these properties. If other code adjusts the type of a single property at run time, a shared object would carry that change to the rest. That use is only a possibility and I have not checked for it, so the new methods return a new object on every call and the present separation holds.

The baseline range has one detail worth carrying over. Its lower bound is -int.MaxValue, not int.MinValue, which keeps the range symmetric around zero. Someone tidying up could easily normalise that by mistake, so the explanation moves next to the single place where the bound now lives. The notes on how stored integers map to TR and AU stay with the properties, because they explain the values and not the range: 50000000 still reads as 0.5 TR and -25000000 as -0.25 AU.

I keep the unit strings as arguments and do not split the baseline method into one for transmittance and one for absorbance. The two groups differ only in that text. With the unit written at each creation, it is also obvious that BaselineTransmittance_A gets TR and BaselineAbsorbance_A gets AU, without tracing which value a reused local held last.

Some comments have to follow. The header says that everything happens within one method, which stops being quite true once two helpers build types, so it should mention them. The comment that tells maintainers to keep the two ladders in step must go, since there is only one ladder left. The comment at the rate checks should say that the step limit depends on the value chosen there, because anyone altering a rate now alters both settings.

Nothing changes for the caller. The class calls CreateDataProcessingItems() with no arguments during its creation, and its signature stays the same. The new methods are private, so they matter only to the other parts of this partial class, where their names should not clash; that is still worth confirming with a build. The sequence in which the properties are created also stays, so if the symbol table depends on it, it sees no difference.

A test should pin the limits as values, not the way they are reached. For configurations that yield 20, 100 and 200 Hz, the shortest DataCollectionStep should be 50, 10 and 5, including the case where Allows100Hz and Allows200Hz are both true. All nine integration times should accept 1000 and 63500 and reject 999 and 63501. The four transmittance baselines should carry "1e-8 TR", the four absorbance ones "1e-8 AU", and channels B to D should still be hidden from the integration times on a VWD3100.

@@ -1,6 +1,7 @@
 /*
  * Builds the detector's data-processing settings, test results and dark-current command on the
- * Device object, and wires their change handlers, all within one method. Each property gets a DDK
+ * Device object, and wires their change handlers, all within one method; two helpers after it
+ * build the types that several properties have in common. Each property gets a DDK
  * type holding its range, decimals, unit or named values, then an audit level, a symbol-table
  * visibility and, for writable settings, an OnSetProperty handler defined elsewhere in the class.
  * Queries on Driver.Cfg decide what shows and how far limits reach. A VWD3100 hides channels B to
@@ -79,55 +80,39 @@
             }
 
 
-			ITypeInt adcIntegrationTimeType					= DDK.CreateInt( 1000, 63500 );	// 1 ... 63.5 ms
-			adcIntegrationTimeType.Unit						= unitConv.PhysUnitName( CmHelpers.UnitConversion.PhysUnitEnum.eUnitTimeMicrosecond );					// Mikroseconds
 			// Each channel A to D gets a pair: the plain integration-time property with its own
 			// set handler, and an _AR twin with the same range but no handler attached here. A
 			// fresh type object is built before each property.
-			m_prop_20 = Device.CreateProperty("AdcIntegrationTime_A", Properties.Resources.hidAdcIntegrationTime_A,  adcIntegrationTimeType	);
+			m_prop_20 = Device.CreateProperty("AdcIntegrationTime_A", Properties.Resources.hidAdcIntegrationTime_A, CreateAdcIntegrationTimeType( unitConv ) );
 			m_prop_20.AuditLevel = AuditLevel.Off;										         
 			m_prop_20.OnSetProperty += On_20;
-			adcIntegrationTimeType							= DDK.CreateInt( 1000, 63500 );	// 1 ... 63.5 ms
-			adcIntegrationTimeType.Unit						= unitConv.PhysUnitName( CmHelpers.UnitConversion.PhysUnitEnum.eUnitTimeMicrosecond );					// Mikroseconds
-			m_prop_230 = Device.CreateProperty("AdcIntegrationTime_A_AR", Properties.Resources.hidAdcIntegrationTime_A_AR,  adcIntegrationTimeType	);
+			m_prop_230 = Device.CreateProperty("AdcIntegrationTime_A_AR", Properties.Resources.hidAdcIntegrationTime_A_AR, CreateAdcIntegrationTimeType( unitConv ) );
 			m_prop_230.AuditLevel = AuditLevel.Off;										         
 
-			adcIntegrationTimeType							= DDK.CreateInt( 1000, 63500 );	// 1 ... 63.5 ms
-			adcIntegrationTimeType.Unit						= unitConv.PhysUnitName( CmHelpers.UnitConversion.PhysUnitEnum.eUnitTimeMicrosecond );					// Mikroseconds
-			m_prop_21 = Device.CreateProperty("AdcIntegrationTime_B", Properties.Resources.hidAdcIntegrationTime_B, adcIntegrationTimeType	);
+			m_prop_21 = Device.CreateProperty("AdcIntegrationTime_B", Properties.Resources.hidAdcIntegrationTime_B, CreateAdcIntegrationTimeType( unitConv ) );
 			// On a VWD3100, channels B, C and D are hidden from the symbol table, while channel A
 			// stays visible on every model. The same check repeats for every B to D property,
 			// including the _AR twins and the averaging properties below.
 			m_prop_21.ExcludeFromSymbolTable  = this.Driver.Cfg.IsVWD3100();
 			m_prop_21.AuditLevel = AuditLevel.Off;
 			m_prop_21.OnSetProperty += On_21;
-			adcIntegrationTimeType							= DDK.CreateInt( 1000, 63500 );	// 1 ... 63.5 ms
-			adcIntegrationTimeType.Unit						= unitConv.PhysUnitName( CmHelpers.UnitConversion.PhysUnitEnum.eUnitTimeMicrosecond );					// Mikroseconds
-			m_prop_231 = Device.CreateProperty("AdcIntegrationTime_B_AR", Properties.Resources.hidAdcIntegrationTime_B_AR, adcIntegrationTimeType );
+			m_prop_231 = Device.CreateProperty("AdcIntegrationTime_B_AR", Properties.Resources.hidAdcIntegrationTime_B_AR, CreateAdcIntegrationTimeType( unitConv ) );
 			m_prop_231.ExcludeFromSymbolTable  = this.Driver.Cfg.IsVWD3100();
 			m_prop_231.AuditLevel = AuditLevel.Off;
 
-			adcIntegrationTimeType							= DDK.CreateInt( 1000, 63500 );	// 1 ... 63.5 ms
-			adcIntegrationTimeType.Unit						= unitConv.PhysUnitName( CmHelpers.UnitConversion.PhysUnitEnum.eUnitTimeMicrosecond );					// Mikroseconds
-			m_prop_22 = Device.CreateProperty("AdcIntegrationTime_C", Properties.Resources.hidAdcIntegrationTime_C, adcIntegrationTimeType	);
+			m_prop_22 = Device.CreateProperty("AdcIntegrationTime_C", Properties.Resources.hidAdcIntegrationTime_C, CreateAdcIntegrationTimeType( unitConv ) );
 			m_prop_22.ExcludeFromSymbolTable  = this.Driver.Cfg.IsVWD3100();
 			m_prop_22.AuditLevel = AuditLevel.Off;
 			m_prop_22.OnSetProperty += On_22;
-			adcIntegrationTimeType							= DDK.CreateInt( 1000, 63500 );	// 1 ... 63.5 ms
-			adcIntegrationTimeType.Unit						= unitConv.PhysUnitName( CmHelpers.UnitConversion.PhysUnitEnum.eUnitTimeMicrosecond );					// Mikroseconds
-			m_prop_232 = Device.CreateProperty("AdcIntegrationTime_C_AR", Properties.Resources.hidAdcIntegrationTime_C_AR, adcIntegrationTimeType );
+			m_prop_232 = Device.CreateProperty("AdcIntegrationTime_C_AR", Properties.Resources.hidAdcIntegrationTime_C_AR, CreateAdcIntegrationTimeType( unitConv ) );
 			m_prop_232.ExcludeFromSymbolTable  = this.Driver.Cfg.IsVWD3100();
 			m_prop_232.AuditLevel = AuditLevel.Off;
 
-			adcIntegrationTimeType							= DDK.CreateInt( 1000, 63500 );	// 1 ... 63.5 ms
-			adcIntegrationTimeType.Unit						= unitConv.PhysUnitName( CmHelpers.UnitConversion.PhysUnitEnum.eUnitTimeMicrosecond );					// Mikroseconds
-			m_prop_23 = Device.CreateProperty("AdcIntegrationTime_D", Properties.Resources.hidAdcIntegrationTime_D, adcIntegrationTimeType	);
+			m_prop_23 = Device.CreateProperty("AdcIntegrationTime_D", Properties.Resources.hidAdcIntegrationTime_D, CreateAdcIntegrationTimeType( unitConv ) );
 			m_prop_23.ExcludeFromSymbolTable  = this.Driver.Cfg.IsVWD3100();
 			m_prop_23.AuditLevel = AuditLevel.Off;
 			m_prop_23.OnSetProperty += On_23;
-			adcIntegrationTimeType							= DDK.CreateInt( 1000, 63500 );	// 1 ... 63.5 ms
-			adcIntegrationTimeType.Unit						= unitConv.PhysUnitName( CmHelpers.UnitConversion.PhysUnitEnum.eUnitTimeMicrosecond );					// Mikroseconds
-			m_prop_233 = Device.CreateProperty("AdcIntegrationTime_D_AR", Properties.Resources.hidAdcIntegrationTime_D_AR, adcIntegrationTimeType );
+			m_prop_233 = Device.CreateProperty("AdcIntegrationTime_D_AR", Properties.Resources.hidAdcIntegrationTime_D_AR, CreateAdcIntegrationTimeType( unitConv ) );
 			m_prop_233.ExcludeFromSymbolTable  = this.Driver.Cfg.IsVWD3100();
 			m_prop_233.AuditLevel = AuditLevel.Off;
 
@@ -241,7 +226,8 @@
 			// The checks run in order and each match overwrites the earlier value, so the last
 			// matching flag wins. A VWD3400 with neither flag gets 100 Hz. Any model with
 			// Allows200Hz gets 200 Hz, even if Allows100Hz is also set. Otherwise the 20 Hz
-			// default stays.
+			// default stays. The shortest DataCollectionStep further down is computed from this
+			// value, so a change here moves both limits.
 			if (this.Driver.Cfg.IsVWD3400())
 			{
 			    maximumDataRate = 100.0;
@@ -269,23 +255,10 @@
 			m_prop_DCR.OnSetProperty						+= On_DCR;
 
 			// DataCollectionRate
-			int minStepSize = 50;
-			// Repeats the rate checks in the same order with the same overrides. The minimum step
-			// in milliseconds is the period of the highest rate: 1000/20 = 50, 1000/100 = 10,
-			// 1000/200 = 5. If one sequence of checks changes, the other has to change with it.
-			if (this.Driver.Cfg.IsVWD3400())
-			{
-				minStepSize = 10;
-			}
-						
-			if (this.Driver.Cfg.Allows100Hz()) 
-			{
-				minStepSize = 10;
-			}
-			if (this.Driver.Cfg.Allows200Hz())
-			{               
-				minStepSize = 5;
-			}
+			// The minimum step in milliseconds is the period of the highest rate chosen above:
+			// 1000/20 = 50, 1000/100 = 10, 1000/200 = 5. Rounding up keeps the step from exceeding
+			// that rate if a period is ever not a whole number.
+			int minStepSize = (int)Math.Ceiling( 1000.0 / maximumDataRate );
 
 			// The upper bound of 5000 ms is the period of the 0.2 Hz minimum rate (1000 / 0.2 =
 			// 5000).
@@ -296,86 +269,51 @@
 			m_prop_66.OnSetProperty						+= On_66;
 
 			// AdcIntegrationTimeSingle
-			ITypeInt intIntTimeSingleType				= DDK.CreateInt( 1000, 63500 );		// 1 ... 63.5 ms
-			intIntTimeSingleType.Unit					= unitConv.PhysUnitName( CmHelpers.UnitConversion.PhysUnitEnum.eUnitTimeMicrosecond );	// Mikroseconds
 			// Uses the same 1 to 63.5 ms range as the per-channel integration times, visible on
 			// every model; its handler is On_67.
-			m_prop_TIntSingle = Device.CreateProperty("AdcIntegrationTime_Single", Properties.Resources.hidAdcIntegrationTime_Single, intIntTimeSingleType );
+			m_prop_TIntSingle = Device.CreateProperty("AdcIntegrationTime_Single", Properties.Resources.hidAdcIntegrationTime_Single, CreateAdcIntegrationTimeType( unitConv ) );
 			m_prop_TIntSingle.AuditLevel				= AuditLevel.Off;
 			m_prop_TIntSingle.OnSetProperty				+= On_67;
 
 			// Signals
-			ITypeInt signal = DDK.CreateInt( 
-				-int.MaxValue, 
-				int.MaxValue );	
 			// Values are whole numbers counted in steps of 1e-8 TR, so a stored 50000000 means 0.5
-			// TR. The lower bound is -int.MaxValue, one above int.MinValue, which keeps the range
-			// symmetric.
-			signal.Unit									= "1e-8 TR";
+			// TR.
 			m_prop_160 = Device.CreateProperty( "BaselineTransmittance_A",
-				Properties.Resources.hidBaselineTransmittance_A, signal );
+				Properties.Resources.hidBaselineTransmittance_A, CreateBaselineSignalType( "1e-8 TR" ) );
 			// Baseline values for every channel show only when the additional debug info option is
 			// configured, the same rule the IIR coefficients follow.
 			m_prop_160.ExcludeFromSymbolTable			= !this.Driver.Cfg.IsAdditionalDebugInfoConfigured();
 			m_prop_160.AuditLevel						= AuditLevel.Off;
-			signal										= DDK.CreateInt( 
-				-int.MaxValue, 
-				int.MaxValue );	
-			signal.Unit									= "1e-8 TR";
 			m_prop_161 = Device.CreateProperty( "BaselineTransmittance_B",
-				Properties.Resources.hidBaselineTransmittance_B, signal );
+				Properties.Resources.hidBaselineTransmittance_B, CreateBaselineSignalType( "1e-8 TR" ) );
 			m_prop_161.ExcludeFromSymbolTable			= !this.Driver.Cfg.IsAdditionalDebugInfoConfigured();
 			m_prop_161.AuditLevel						= AuditLevel.Off;
-			signal										= DDK.CreateInt( 
-				-int.MaxValue, 
-				int.MaxValue );	
-			signal.Unit									= "1e-8 TR";
 			m_prop_162 = Device.CreateProperty( "BaselineTransmittance_C",
-				Properties.Resources.hidBaselineTransmittance_C, signal );
+				Properties.Resources.hidBaselineTransmittance_C, CreateBaselineSignalType( "1e-8 TR" ) );
 			m_prop_162.ExcludeFromSymbolTable			= !this.Driver.Cfg.IsAdditionalDebugInfoConfigured();
 			m_prop_162.AuditLevel						= AuditLevel.Off;
-			signal										= DDK.CreateInt( 
-				-int.MaxValue, 
-				int.MaxValue );	
-			signal.Unit									= "1e-8 TR";
 			m_prop_163 = Device.CreateProperty( "BaselineTransmittance_D",
-				Properties.Resources.hidBaselineTransmittance_D, signal );
+				Properties.Resources.hidBaselineTransmittance_D, CreateBaselineSignalType( "1e-8 TR" ) );
 			m_prop_163.ExcludeFromSymbolTable			= !this.Driver.Cfg.IsAdditionalDebugInfoConfigured();
 			m_prop_163.AuditLevel						= AuditLevel.Off;
 
 			// Absorbance
-			signal										= DDK.CreateInt( 
-				-int.MaxValue, 
-				int.MaxValue );	
 			// Same integer scheme in steps of 1e-8 AU: a stored 100000000 means 1 AU, and
 			// -25000000 means -0.25 AU.
-			signal.Unit									= "1e-8 AU";
 			m_prop_164 = Device.CreateProperty( "BaselineAbsorbance_A",
-				Properties.Resources.hidBaselineAbsorbance_A, signal );
+				Properties.Resources.hidBaselineAbsorbance_A, CreateBaselineSignalType( "1e-8 AU" ) );
 			m_prop_164.ExcludeFromSymbolTable			= !this.Driver.Cfg.IsAdditionalDebugInfoConfigured();
 			m_prop_164.AuditLevel						= AuditLevel.Off;
-			signal										= DDK.CreateInt( 
-				-int.MaxValue, 
-				int.MaxValue );	
-			signal.Unit									= "1e-8 AU";
 			m_prop_165 = Device.CreateProperty( "BaselineAbsorbance_B",
-				Properties.Resources.hidBaselineAbsorbance_B, signal );
+				Properties.Resources.hidBaselineAbsorbance_B, CreateBaselineSignalType( "1e-8 AU" ) );
 			m_prop_165.ExcludeFromSymbolTable			= !this.Driver.Cfg.IsAdditionalDebugInfoConfigured();
 			m_prop_165.AuditLevel						= AuditLevel.Off;
-			signal										= DDK.CreateInt( 
-				-int.MaxValue, 
-				int.MaxValue );	
-			signal.Unit									= "1e-8 AU";
 			m_prop_166 = Device.CreateProperty( "BaselineAbsorbance_C",
-				Properties.Resources.hidBaselineAbsorbance_C, signal );
+				Properties.Resources.hidBaselineAbsorbance_C, CreateBaselineSignalType( "1e-8 AU" ) );
 			m_prop_166.ExcludeFromSymbolTable			= !this.Driver.Cfg.IsAdditionalDebugInfoConfigured();
 			m_prop_166.AuditLevel						= AuditLevel.Off;
-			signal										= DDK.CreateInt( 
-				-int.MaxValue, 
-				int.MaxValue );	
-			signal.Unit									= "1e-8 AU";
 			m_prop_167 = Device.CreateProperty( "BaselineAbsorbance_D",
-				Properties.Resources.hidBaselineAbsorbance_D, signal );
+				Properties.Resources.hidBaselineAbsorbance_D, CreateBaselineSignalType( "1e-8 AU" ) );
 			m_prop_167.ExcludeFromSymbolTable			= !this.Driver.Cfg.IsAdditionalDebugInfoConfigured();
 			m_prop_167.AuditLevel						= AuditLevel.Off;
 
@@ -537,5 +475,29 @@
 			m_prop_SO2TransmissionLimit.Update( 90.0 );
 			m_prop_SO2TransmissionLimit.AuditLevel		= AuditLevel.Off;
 		}
+
+		/// <summary>
+		/// Range and unit of every ADC integration time. Each call builds a new type object, so no
+		/// two properties share one.
+		/// </summary>
+		private ITypeInt CreateAdcIntegrationTimeType( CmHelpers.UnitConversion unitConv )
+		{
+			ITypeInt integrationTimeType = DDK.CreateInt( 1000, 63500 );	// 1 ... 63.5 ms
+			integrationTimeType.Unit = unitConv.PhysUnitName( CmHelpers.UnitConversion.PhysUnitEnum.eUnitTimeMicrosecond );	// Mikroseconds
+			return integrationTimeType;
+		}
+
+		/// <summary>
+		/// Range of every baseline signal, with the given literal unit text. Each call builds a new
+		/// type object.
+		/// </summary>
+		private ITypeInt CreateBaselineSignalType( string unit )
+		{
+			// The lower bound is -int.MaxValue, one above int.MinValue, which keeps the range
+			// symmetric.
+			ITypeInt signalType = DDK.CreateInt( -int.MaxValue, int.MaxValue );
+			signalType.Unit = unit;
+			return signalType;
+		}
 	}
 }
